When a ring cannot be restored from the registry, FromRegistry returns null, and nothing says why. The value may be missing, too short, or from another version, or a parse may have thrown. IntoRegistry drops every exception without a trace. Invalid constructor values are silently swapped for the default four-sector set. Anyone whose saved sample ring disappears, or whose sectors come out wrong, has nothing to go on. Each of these fallbacks should leave a diagnostic message that names the cause. Return values, stored format and defaults must stay exactly as they are.

The ring has three places where it quietly gives up. CheckedValues replaces the caller's array with { 1.0, 2.0, 3.0, 4.0 } when it is null, has fewer than two entries, sums to zero, or holds a value that is not positive. IntoRegistry wraps everything in a try whose catch is empty. FromRegistry folds five separate rejection reasons into one condition that returns null: no form, no mover, no stored value, fewer than twelve strings, or a version other than 620. Its catch also returns null for any parse failure. Each fallback is a sensible runtime choice, but they all look the same from outside. A sample that fails to load is simply replaced, and a bad values array simply turns into four sectors.

I want each fallback to say what happened, and I want nothing else to change. The program probably has no logging facility of its own for these primitives, so I use System.Diagnostics.Trace.WriteLine. It ships with the framework, prints to the debugger output by default, and, unlike Debug, survives a release build because TRACE is normally defined in both configurations. I write the namespace out in full instead of adding a using directive. The file already writes Microsoft.Win32.RegistryKey that way, and a bare Trace could collide with a type from MoveGraphLibrary. Every message starts with nameMain, and for the registry paths with nameMain + strAdd, so the text names the exact registry value involved.

In CheckedValues I keep the combined first condition and its short-circuit order, and only work out a reason string inside the failing branch: "no values", "fewer than two values" or "values sum to zero". The foreach branch records the first offending value. The message goes out just before the default array is assigned, and vals, sweep and the colour count come out exactly as before. For example, fVals { 3.0, -1.0 } still gives vals { 1, 2, 3, 4 } and four default colours. Today that happens in silence. Afterwards the trace reads "RingSliding_: value -1 is not positive, default values {1, 2, 3, 4} are used".

In FromRegistry I split the single guard into checks made in the same order as the old operands. The frm/mover test comes first, then the null value, then the length, then the version. All of them stay inside the try. Convert.ToInt32(str[0]) is evaluated only after the length check, exactly as the short-circuit did before. A non-numeric version string still throws into the catch and still yields null, and the catch now traces the exception message. Every early exit still returns null, so the code in the add-ring form that assigns the result of FromRegistry sees the same value. The difference is that a stored version of 610, say, now produces "RingSliding_sample: version 610 is not supported" rather than nothing.

There is one more silent case I want to surface without acting on it. The sector count is recovered as (str.Length - 7) / 5. If the array length is not of the form 5n + 7, the integer division truncates and the trailing strings are ignored. With 14 strings, k is 1, the direction is read from index 11, and the last two entries are never looked at. I add a warning when (str.Length - 7) % 5 is not zero and keep going, because rejecting such data would change behaviour that saved settings may already rely on.

IntoRegistry's empty catch becomes a catch of Exception that traces the value name and the exception message and then returns as before. A write refused by a read-only key, or a null regkey, no longer disappears completely.

I am not adding tracing to MoveNode. The resectoring window check fires on every mouse move outside the limits, and messages there would only be noise. That path also has no failure to hide, since refusing a step is the intended behaviour.

A test should attach a listener to Trace.Listeners and confirm two things. Constructing a ring with { 3.0, -1.0 } still yields four values and logs the non-positive value. FromRegistry on a key holding version 610 still returns null and logs the version. A round trip through IntoRegistry and FromRegistry with valid data should produce no trace output at all.

@@ -82,17 +82,23 @@
         /* main functions */
         private void CheckedValues(double[] fVals) {
             bool bValid = true;
-            // At least two positive values are needed; otherwise {1, 2, 3, 4} is used.
+            String reason = null;
+            // At least two positive values are needed; otherwise {1, 2, 3, 4} is used and the
+            // reason is traced.
             if (fVals == null || fVals.Length < 2 || Auxi_Common.SumArray(fVals, true) == 0) {
                 bValid = false;
+                reason = (fVals == null) ? "no values" 
+                       : (fVals.Length < 2) ? "fewer than two values" : "values sum to zero";
             } else {
                 foreach (double d in fVals)
                     if (d <= 0) {
                         bValid = false;
+                        reason = "value " + d.ToString() + " is not positive";
                         break;
                     }
             }
             if (!bValid) {
+                System.Diagnostics.Trace.WriteLine(nameMain + ": " + reason + ", default values {1, 2, 3, 4} are used");
                 vals = new double[] { 1.0, 2.0, 3.0, 4.0 };
             } else {
                 vals = new double[fVals.Length];
@@ -414,16 +420,35 @@
                 str[ind] = ((int)this.DrawingDirection).ToString();
                 /* keeping to registry */
                 regkey.SetValue(nameMain + strAdd, str, Microsoft.Win32.RegistryValueKind.MultiString);
-            } catch { }
+            } catch (Exception ex) {
+                System.Diagnostics.Trace.WriteLine(nameMain + strAdd + ": saving to registry failed - " + ex.Message);
+            }
         }
         public static Ring_SlidingPartitions FromRegistry(Form frm, Mover mvr, Microsoft.Win32.RegistryKey regkey, String strAdd) {
             try {
                 String[] str = (String[])regkey.GetValue(nameMain + strAdd);
                 // Twelve strings is the size for one sector, and only version 620 is read. Any
-                // parse failure returns null.
-                if (frm == null || mvr == null || str == null || str.Length < 12 || Convert.ToInt32(str[0]) != 620)
+                // parse failure returns null. Each rejection is traced with its cause.
+                if (frm == null || mvr == null) {
+                    System.Diagnostics.Trace.WriteLine(nameMain + strAdd + ": no form or mover to restore the ring");
                     return null;
-                // Inverts 5n + 7 to get the sector count.
+                }
+                if (str == null) {
+                    System.Diagnostics.Trace.WriteLine(nameMain + strAdd + ": no value in registry");
+                    return null;
+                }
+                if (str.Length < 12) {
+                    System.Diagnostics.Trace.WriteLine(nameMain + strAdd + ": " + str.Length.ToString() + " strings, at least 12 are needed");
+                    return null;
+                }
+                int version = Convert.ToInt32(str[0]);
+                if (version != 620) {
+                    System.Diagnostics.Trace.WriteLine(nameMain + strAdd + ": version " + version.ToString() + " is not supported");
+                    return null;
+                }
+                // Inverts 5n + 7 to get the sector count; extra trailing strings are ignored.
+                if ((str.Length - 7) % 5 != 0)
+                    System.Diagnostics.Trace.WriteLine(nameMain + strAdd + ": " + str.Length.ToString() + " strings do not fit 5n + 7, trailing ones are ignored");
                 int k = (str.Length - 7) / 5;
                 double[] d = new double[k];
                 List<Color> cls = new List<Color>();
@@ -442,7 +467,10 @@
                     ps.DrawingDirection = (Rotation)Convert.ToInt32(str[indDirection]);
                 }
                 return ps;
-            } catch { return null; }
+            } catch (Exception ex) {
+                System.Diagnostics.Trace.WriteLine(nameMain + strAdd + ": reading from registry failed - " + ex.Message);
+                return null;
+            }
         }
     }
 }
